When a boost on the casino screen fails, the player sees the reset notice, the scene reloads, and the casino always reopens on its top screen. The player has to find the way back to the boost screen before trying again, although that is where they were working. After a failed boost, whether started from the boost screen or from the "one more" button on the result dialog, the reloaded casino should open directly on the boost screen with freshly synced data. The next ordinary visit must still open on the top screen, as must reloads with any other cause.

A drum-up can start from two places: the boost button on the boost screen and the one-more button on the result dialog. Both run executeDrumUp, copy Result into m_Success and, when it is false, show the HomeCasinoResetDlgText notice, wait for it to close and set m_Phase to ReEntry. The ReEntry case then sets m_NextScene to "HomeCasino" and ends the loop. The player lands in the same scene again, but where they were is forgotten.

It is forgotten because Exec assigns eHomeCasinoPhase.Top to m_Phase unconditionally before the loop starts. Nothing tells the reloaded scene why it was reloaded. The reload itself is right, since its comment describes it as a fresh start from Load with a new sync, and I want to keep that. Only the opening phase needs to become a choice.

An instance field cannot carry that choice alone. The scene factory builds this controller with a plain parameterless constructor whenever "HomeCasino" is requested, so the reloaded scene is a new object with default field values. A constructor argument or a new scene name would reach into the factory and its registration for something that concerns only this controller. A private static field is the smallest carrier that survives the switch, and the factory line keeps compiling and behaving as it does.

I split the value in two. The instance field m_ResumePhase records which phase a reload should open on and defaults to Top. The static s_StartPhase receives it only in the ReEntry case. I could write the static directly when the drum-up fails, but then a scene torn down before it reaches ReEntry would leave a Boost request behind for some later, unrelated visit. Writing it where the reload is actually chosen keeps that window small. It also means that any reload that never touches m_ResumePhase carries Top, so the other recoveries named in the ReEntry comment, plays and investments, open where they do today.

Exec must consume the value exactly once. It copies s_StartPhase into m_Phase and immediately puts the static back to Top, before the phase loop begins. If I reset it only on a normal return, any other way out of the casino could leave it set. With the reset at the point of reading, a second visit in the same run of the app cannot inherit the first one's answer.

The opening display needs care as well. Exec shows m_UICasino, m_UICommon and m_UITop before the loop, which suits a Top start. If the loop begins with Boost, a visible top screen would probably sit together with the boost screen, because the usual hiding happens on the way out of Top. So m_UITop is shown only when m_Phase is Top and is hidden explicitly otherwise. I prefer the explicit Hide to assuming what state a newly created controller is in. The casino background and the common bar stay shown in both cases.

The two failure branches are the same apart from blank lines, and the success branches also match: both call ApplyDrumUp, refresh the money and move to BoostResult. Setting the resume phase in each copy would work, but a third entry point or a changed notice would then have two places to keep in step. I move the whole sequence into one coroutine, ExecDrumUp, which both buttons start and wait for. It always leaves m_Phase at either BoostResult or ReEntry, so each caller only has to break out of its polling loop afterwards, and the order of calls inside the sequence stays the same.

Take a player on the boost screen whose drum-up returns Result false. Under the present lines m_Phase becomes ReEntry, m_NextScene becomes "HomeCasino", and the new instance sets m_Phase to Top and shows m_UITop. Under the new lines m_ResumePhase becomes Boost before m_Phase becomes ReEntry, s_StartPhase takes Boost, and the new instance starts with m_Phase equal to Boost, s_StartPhase back at Top and m_UITop hidden. When Result is true, both versions end at BoostResult and m_ResumePhase is still Top.

The skip flag m_NoCreate does not get in the way. It is an instance field, so it is false in the reloaded controller, and the boost phase should therefore run its full setup on the fresh data instead of assuming that the screen is already built. The drum that was selected before the failure is not restored. I leave that alone on purpose, since the reset may well have changed which drums are available, and a stale index would be worse than the default choice.

Repeated failure is safe too. If the reloaded boost screen fails again, the new instance records Boost again and reloads once more, but only after the player has pressed the button and closed the notice, so nothing spins by itself. One visible consequence is that whatever the top screen runs on entry, probably tutorial or notice handling, waits until the player goes back to Top. I consider that acceptable, because the player has typically just come from there.

What I still have to check is the wording behind HomeCasinoResetDlgText. If the notice tells the player that they are being taken back to the casino top, the text would no longer match after a failed boost. I leave the key as it is, since the notice itself is not what is lacking.

Tests should pin down the opening phase. A failed drum-up from the boost button and one from the one-more button should each lead to a reload that begins in Boost with the top screen hidden. A reload for any other reason should begin in Top, and so should a fresh visit made after a Boost reload, which proves that the static is consumed. A successful drum-up from either button should still reach BoostResult with the money display refreshed.

@@ -40,6 +40,14 @@
 		/// </summary>
 		private bool m_NoCreate;
 		private bool m_Success;
+		/// <summary>
+		/// Phase a reload through ReEntry should open on. A failed drum-up sets it to Boost.
+		/// </summary>
+		private eHomeCasinoPhase m_ResumePhase = eHomeCasinoPhase.Top;
+		/// <summary>
+		/// Carries m_ResumePhase to the next scene instance. Exec reads it once and resets it.
+		/// </summary>
+		private static eHomeCasinoPhase s_StartPhase = eHomeCasinoPhase.Top;
 		
 		/// <summary>
 		/// Chosen by the Return or ReEntry phase and loaded once the fade-out and hiding finish.
@@ -260,22 +268,7 @@
 				m_Select = m_UIBoost.PressDrumButton();
 				if(m_UIBoost.PressBoost())
 				{
-					yield return cGameManager.StartCoroutine( m_Casino.executeDrumUp() );
-					m_Success = m_Casino.Result;
-					if(m_Success == false)
-					{
-						// リセット
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo"), Text.Get("HomeCasinoResetDlgText"),  3, false);
-						while(GenericUI.IsShowDialog)
-						{
-							yield return null;
-						}
-						m_Phase	= eHomeCasinoPhase.ReEntry;
-						break;
-					}
-					m_UIBoost.ApplyDrumUp();
-					m_UICommon.UpdateShowMoney();
-					m_Phase = eHomeCasinoPhase.BoostResult;
+					yield return cGameManager.StartCoroutine( ExecDrumUp() );
 					break;
 				}
 				else
@@ -356,24 +349,7 @@
 					// One more runs another drum-up without going back through the boost screen.
 					// On success the phase stays BoostResult, so this method runs again and sets
 					// the dialog up anew.
-					yield return cGameManager.StartCoroutine( m_Casino.executeDrumUp() );
-					m_Success = m_Casino.Result;
-					if(m_Success == false)
-					{
-						// リセット
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo"), Text.Get("HomeCasinoResetDlgText"),  3, false);
-						while(GenericUI.IsShowDialog)
-						{
-							yield return null;
-						}
-						m_Phase	= eHomeCasinoPhase.ReEntry;
-						break;
-					}
-
-					m_UIBoost.ApplyDrumUp();
-					m_UICommon.UpdateShowMoney();
-
-					m_Phase = eHomeCasinoPhase.BoostResult;
+					yield return cGameManager.StartCoroutine( ExecDrumUp() );
 					break;
 				}
 				
@@ -387,6 +363,34 @@
 		}
 		
 		#region 内部処理
+
+		/// <summary>
+		/// ドラムアップの実行
+		/// Sets m_Phase to BoostResult on success, or to ReEntry after the reset notice on failure.
+		/// </summary>
+		/// <returns></returns>
+		private System.Collections.IEnumerator ExecDrumUp()
+		{
+			yield return cGameManager.StartCoroutine( m_Casino.executeDrumUp() );
+			m_Success = m_Casino.Result;
+			if(m_Success == false)
+			{
+				// リセット
+				GenericUI.ShowCommonDialog(Text.Get("HomeInfo"), Text.Get("HomeCasinoResetDlgText"),  3, false);
+				while(GenericUI.IsShowDialog)
+				{
+					yield return null;
+				}
+				// The reloaded scene opens on the boost screen again.
+				m_ResumePhase = eHomeCasinoPhase.Boost;
+				m_Phase	= eHomeCasinoPhase.ReEntry;
+				yield break;
+			}
+
+			m_UIBoost.ApplyDrumUp();
+			m_UICommon.UpdateShowMoney();
+			m_Phase = eHomeCasinoPhase.BoostResult;
+		}
 
 		/// <summary>
 		/// リセットの確認
@@ -500,9 +504,15 @@
 
 			m_UICasino.Show(0.0f);
 			m_UICommon.Show(0.0f);
-			m_UITop.Show(0.0f);
-
-			m_Phase = eHomeCasinoPhase.Top;
+
+			// ExecBoost does not hide the top screen, so it is shown only when starting in Top.
+			m_Phase = s_StartPhase;
+			s_StartPhase = eHomeCasinoPhase.Top;
+			if(m_Phase == eHomeCasinoPhase.Top)
+				m_UITop.Show(0.0f);
+			else
+				m_UITop.Hide(0.0f);
+
 			bool end = false;
 
 			while(IsFirstShowWait())
@@ -543,7 +553,9 @@
 					break;
 				case eHomeCasinoPhase.ReEntry:
 					// Reloading this same scene starts again from Load with a fresh sync. This is
-					// how failed plays, investments and drum-ups recover.
+					// how failed plays, investments and drum-ups recover. The next instance opens on
+					// the phase handed over here.
+					s_StartPhase = m_ResumePhase;
 					m_NextScene = "HomeCasino";
 					end = true;
 					break;
